Hiding the box effect in Play and moving it to a layer in ChangeLayer each spell out the same child objects, and the layer name is resolved afresh for each object. State both once, so the two cannot drift apart. Behaviour should stay the same.

Play begins by deactivating boxAnim1, boxAnim2 and openParticle one after the other, and ChangeLayer assigns a layer to the same three plus the root. The membership of the effect is therefore written out twice. If someone adds another piece and updates only one method, it either stays visible when a new play starts or is drawn on the wrong layer, and nothing in the code points to the omission. ChangeLayer also calls LayerMask.NameToLayer with the same argument four times.

I want one private member that names the three parts, with both methods looping over it, and one local that holds the resolved layer. The root has to stay out of that member: ChangeLayer moves it, but Play must not deactivate it, so it keeps its own assignment. I type the array as Component because the parts are two Animators and a ParticleSystem, and gameObject is all that either loop needs. Listing GameObjects directly would be slightly shorter, but it would read every reference before touching any of them. With components, gameObject is read inside the loop, so an unassigned field still fails at the same point in the sequence as today. Building the small array on each call is cheap for something triggered once per opening.

Take ChangeLayer("UI"), which the fishing animation awaits before it calls Play(1, 1.4). Today the name is looked up four times and, with Unity's built-in UI layer, gives 5 each time, so the root and the three parts all end on 5. Afterwards a single lookup gives 5 and the same four objects receive it in the same order. An unknown name gives -1 now and then, and that value is assigned in the same way. Play(1, 1.4) still starts by hiding all three parts in the same order.

The signatures stay as they are, so callers need no change. A test should activate all three parts, call Play with a number such as 3 and check that each part is inactive while the root is still active. It should then call ChangeLayer and check the layer on all four objects.

@@ -31,9 +31,10 @@
         {
             Animator animation = null;
 
-            boxAnim1.gameObject.SetActive(false);
-            boxAnim2.gameObject.SetActive(false);
-            openParticle.gameObject.SetActive(false);
+            foreach (Component part in EffectParts)
+            {
+                part.gameObject.SetActive(false);
+            }
 
             // Only 1 and 2 select an animator; any other number leaves everything hidden and
             // nothing plays.
@@ -71,12 +72,18 @@
             }
         }
 
+        // The child objects that make up the effect; the root itself is not among them.
+        Component[] EffectParts => new Component[] { boxAnim1, boxAnim2, openParticle };
+
         public async Task ChangeLayer(string layerName)
         {
-            gameObject.layer = LayerMask.NameToLayer(layerName);
-            boxAnim1.gameObject.layer = LayerMask.NameToLayer(layerName);
-            boxAnim2.gameObject.layer = LayerMask.NameToLayer(layerName);
-            openParticle.gameObject.layer = LayerMask.NameToLayer(layerName);
+            int layer = LayerMask.NameToLayer(layerName);
+
+            gameObject.layer = layer;
+            foreach (Component part in EffectParts)
+            {
+                part.gameObject.layer = layer;
+            }
 
             await TaskUtil.Delay(1);
         }
